The Association connection builder gives no clue why a connection is refused. When a pair fails, Connect throws an InvalidOperationException with the framework's default message, and the connect action has nothing to show the user. The acceptance rules are also too loose. A PersistentObject that has already been deleted, or two PersistentObjects living in different stores, are reported as connectable even though they cannot really be linked. I'd like those pairs refused up front. I'd also like a public GetRejectionReason(source, target) that explains any refusal in words, and Connect should use that text as its exception message.

The builder answers "may these two elements be joined by an Association?" three times. CanAcceptSource and CanAcceptTarget each repeat the same null check followed by an `is PersistentObject` test. CanAcceptSourceAndTarget repeats that test for both ends. Connect then asks CanAcceptSourceAndTarget and checks the two types a fourth time before calling ConnectSourceToTarget. Every one of these paths only collapses to true or false. When the answer is false, Connect ends in `throw new System.InvalidOperationException()` with no message, so a caller learns only that something went wrong.

That is the first gap. The tests only check that an InvalidOperationException comes out of Connect(m.Employee, m.Note), which will keep working. But anything that shows feedback, such as the connect action that calls CanAcceptSource and CanAcceptSourceAndTarget while the user drags, has no way to say why the cursor refuses a target. A reason has to come from the same place that makes the decision, otherwise the two will drift apart.

The second gap is in the rules themselves. Today any PersistentObject is accepted, whatever its state. A PersistentObject that has been deleted still satisfies `candidate is PersistentObject`, so CanAcceptSource returns true for it. Connect would then go on to construct the Association with a dead element. The failure, if any, would probably come from deep inside the modeling framework rather than from this builder. The same applies to a source and a target that sit in different stores. The type test passes, yet a link between them is probably something the store cannot hold. The builder's contract says it validates before connecting, so these cases belong in its validation.

I want one routine that returns either null (acceptable) or a sentence saying why not. The boolean methods become "reason == null", and Connect throws with the reason as its message. I split it in two. A private GetEndRejectionReason checks a single end and takes a role word, "source" or "target", so the text names the end at fault. A public GetRejectionReason checks the source end, then the target end, then whether both share a Store. Checking the ends first keeps the pair check from ever reading the Store of a null element.

An alternative the code itself suggests is to keep the boolean methods as they are and add the new conditions to each of them. That would spread the deleted and store checks over four places, on top of the type test that is already duplicated. It would still leave Connect unable to say anything. I also considered having Connect call CanAcceptSourceAndTarget and then compute the reason separately only on failure. That evaluates the rules twice and invites a mismatch, so Connect will call GetRejectionReason once and act on the result.

The argument contracts must not move. CanAcceptSourceAndTarget still throws ArgumentNullException("candidateSource") when the source is null and the target is not, and still returns false when both are null. It also still returns the source's verdict when the target is null. Only the final line, the one that used to test both types, now asks GetRejectionReason instead. Connect keeps its two ArgumentNullException guards ahead of validation, so a null argument never reaches the new text. GetRejectionReason itself never throws. With a null end it simply reports "No source element is specified." or "No target element is specified." That makes it safe for UI code to call at any point of a drag.

Two ordinary cases keep their outcome. Connect(m.Employee, m.Department), as the test model does, gets a null reason in the present setup, because both are PersistentObjects in one store and neither is deleted. It calls ConnectSourceToTarget as before and returns the Association. A second Association between the same pair, which the naming tests rely on, is still allowed, since nothing here looks at existing links. Connect(m.Employee, m.Note) still throws InvalidOperationException. Today its message is the framework default. Afterwards it reads "An Association target must be a PersistentObject, but Comment was specified." if the note element's class happens to be named Comment, since the text uses the runtime type name.

The new rules change results in two cases. Suppose an Employee PersistentObject is deleted inside a transaction and then offered as a source. Today CanAcceptSource returns true. Afterwards it returns false, and Connect throws with "The source PersistentObject has been deleted." A source and target taken from two different stores used to pass CanAcceptSourceAndTarget. They now fail with "The source and target PersistentObjects belong to different stores." These are the differences callers can observe, apart from the new exception message.

I only test IsDeleted and not the transient in-deletion state. IsDeleted is the flag I am sure is on ModelElement. An element in the middle of its own deletion is an unlikely drag target. Self-association, with the same PersistentObject as both ends, stays allowed: nothing in the new checks refuses it, and a reflexive association is a legitimate model.

The messages are formatted with CultureInfo.CurrentCulture, because they are meant for a person reading them in the designer. I spell namespaces out in full, as the file already does for every framework type rather than relying on using directives, so nothing needs an import. Connect's remarks still say that a failed check throws InvalidOperationException, which stays true. I extend that sentence to say that the message carries the reason. The CanAcceptSource and CanAcceptTarget return descriptions gain a note that deleted elements are refused, so the comments stay accurate.

ConnectSourceToTarget does not change. It still casts both ends, builds the Association, and sets the unique name and the automatic role names. Connect reaches it only when every check has passed, so the casts there remain safe. The extra `is PersistentObject` test that Connect used to repeat inside its success branch is no longer needed, because GetRejectionReason has already established the type of both ends.

The tests should pin down several things. GetRejectionReason returns null for Employee and Department. It names the target for a non-PersistentObject target and the source for a deleted source. It reports different stores for elements from two test models. Connect's InvalidOperationException message should equal GetRejectionReason's text for the same pair. The existing null-argument behaviour of CanAcceptSourceAndTarget and Connect should also be asserted, to show it has not shifted.

@@ -32,33 +32,70 @@
 		}
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Returns the reason why specified candidate can not be an end of a new Association, or <see langword="null"/> if it can.
+		/// </summary>
+		/// <param name="candidate">Candidate model element.</param>
+		/// <param name="role">Name of the end the candidate is checked for ("source" or "target"), used in the returned text.</param>
+		/// <returns>Human readable rejection reason, or <see langword="null"/> if the candidate is acceptable.</returns>
+		private static string GetEndRejectionReason(Microsoft.VisualStudio.Modeling.ModelElement candidate, string role)
+		{
+			if (candidate == null)
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "No {0} element is specified.", role);
+			if (!(candidate is PersistentObject))
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "An Association {0} must be a PersistentObject, but {1} was specified.", role, candidate.GetType().Name);
+			if (candidate.IsDeleted)
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "The {0} PersistentObject has been deleted.", role);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the reason why specified candidates can not be connected with a new Association, or <see langword="null"/> if they can.
+		/// </summary>
+		/// <param name="candidateSource">Candidate source model element.</param>
+		/// <param name="candidateTarget">Candidate target model element.</param>
+		/// <returns>Human readable rejection reason, or <see langword="null"/> if the candidates can be connected.</returns>
+		/// <remarks>
+		/// Never throws; a <see langword="null"/> candidate is reported as a rejection reason.
+		/// </remarks>
+		public static string GetRejectionReason(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
+		{
+			string reason = GetEndRejectionReason(candidateSource, "source");
+			if (reason != null)
+				return reason;
+
+			reason = GetEndRejectionReason(candidateTarget, "target");
+			if (reason != null)
+				return reason;
+
+			if (candidateSource.Store != candidateTarget.Store)
+				return "The source and target PersistentObjects belong to different stores.";
+
+			return null;
+		}
+		#endregion
+
 		#region Connect function support
 
 		/// <summary>
         /// Checks if specified candidate can be a source in a new ConnectionBuilder to be created.
 		/// </summary>
 		/// <param name="candidate">Candidate source model element.</param>
-        /// <returns><see langword="true"/> if specified model element can be a source in a new ConnectionBuilder connection created by this ConnectionBuilder.</returns>
+        /// <returns><see langword="true"/> if specified model element can be a source in a new ConnectionBuilder connection created by this ConnectionBuilder; deleted elements are refused.</returns>
 		public static bool CanAcceptSource(Microsoft.VisualStudio.Modeling.ModelElement candidate)
 		{
-            if (candidate == null)
-                return false;
-            if (candidate is PersistentObject)
-                return true;
-            return false;
+            return GetEndRejectionReason(candidate, "source") == null;
 		}
 		/// <summary>
 		/// Checks if specified candidate can be a target in a new ConnectionBuilder to be created.
 		/// </summary>
 		/// <param name="candidate">Candidate target model element.</param>
-		/// <returns><see langword="true"/> if specified model element can be a target in a new ConnectionBuilder connection created by this ConnectionBuilder.</returns>
+		/// <returns><see langword="true"/> if specified model element can be a target in a new ConnectionBuilder connection created by this ConnectionBuilder; deleted elements are refused.</returns>
         public static bool CanAcceptTarget(Microsoft.VisualStudio.Modeling.ModelElement candidate)
 		{
-            if (candidate == null)
-                return false;
-            if (candidate is PersistentObject)
-                return true;
-            return false;
+            return GetEndRejectionReason(candidate, "target") == null;
 		}
 		/// <summary>
 		/// Checks if new source and target instances can be connected with new connection.
@@ -78,7 +115,7 @@
 			if(!canAcceptSource || candidateTarget == null)
 				return canAcceptSource;
 
-			if (candidateSource is PersistentObject && candidateTarget is PersistentObject)
+			if (GetRejectionReason(candidateSource, candidateTarget) == null)
 				return true;
                 
 			return false;
@@ -90,6 +127,7 @@
 		/// <remarks>
 		/// Source and target are reuqired to satisfy the constraints as defined in <see cref="ConnectAssociation.CanAcceptSourceAndTarget"/> method,
 		/// otherwise <see cref="System.InvalidOperationException"/> is thrown in case specified elements doe not satisfy that condition.
+		/// The exception message is the reason returned by <see cref="ConnectAssociation.GetRejectionReason"/> for the same elements.
 		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="source"/> model element instance is <see langword="null"/>.</exception>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="target"/> model element instance is <see langword="null"/>.</exception>
@@ -106,14 +144,12 @@
 				throw new System.ArgumentNullException("target");
 
 			// Validate source and target for the constraints defined in this ConnectionBuilder.
-			if(CanAcceptSourceAndTarget(source, target))
-			{
-				if (source is PersistentObject && target is PersistentObject)
-					return ConnectSourceToTarget(source, target);
-			}
+			string reason = GetRejectionReason(source, target);
+			if (reason == null)
+				return ConnectSourceToTarget(source, target);
 
             // No connection formed, source and target did not pass the criteria of this ConnectionBuilder
-			throw new System.InvalidOperationException();
+			throw new System.InvalidOperationException(reason);
 		}
 		#endregion
 	}
